The grave payment tests leave gaps around the extend button and the shortening warning. Of the four menu choices, "+5 lat" to "+20 lat", only "+5 lat" is ever picked, and nothing checks that the button's body afterwards adds the years now shown on it. The warning about a payment that shortens the grave is only ever answered No. Cover every menu choice through to the saved dates, the next click on the body after a choice, and the warning answered Yes, which should move the grave's date back. A wrong date here misstates how long a grave is paid for.

GravePaymentExtendsTheGrave asserts that the menu offers "+5 lat", "+10 lat", "+15 lat" and "+20 lat", but it clicks only the first. The texts of the other three are checked and their effect is not. An item labelled "+15 lat" that added ten years would get through, because the test reads its label and never uses it.

There is a second gap in the same place. The summary says that a click on the body adds the years the button shows, and that the picked item is shown on the button. Together that means a body click after a pick must add the picked years. The present lines stop at the button's text and the date right after the pick, then save. If picking an item changed the caption but left the body adding its starting ten years, nothing would fail.

The third gap is in the shortening test. It sets Ui.Answer to DialogResult.No and checks that the grave keeps 1 January 2035. An editor that never moved a grave's date backwards, whatever the user answered, would pass as well. The warning only means something if Yes and No lead to different results, so the two answers belong side by side.

For the menu I turn the existing test into a theory with the item's text and its years as parameters. Separate tests per item would repeat the whole setup, and a loop inside one editor would pile the picks on top of each other and make a failure harder to place. I find the item by its text among the items of the menu that add5 already belongs to. That way I don't have to assume what the other bar items are called in the editor, and the assertion on the full list of four texts stays as it is.

With "+5 lat" the present lines expect 1 January 2035 on screen after the pick, so the date before it is 1 January 2030. The new lines expect that same 2035 for the pick, then click the body once more and expect 1 January 2040, which is also what the payment row and the grave row must hold after saving. With "+15 lat", which the present lines never pick, the expected dates are 2045 after the pick and 2060 after the body click. If the body kept adding ten, the "+5 lat" case would show 2045 where 2040 is expected, and fail.

The "+10 lat" case is weaker on that point, since the button starts out with ten years and a body that ignored the pick would give the same date. It still earns its place by proving that the item itself adds ten. The other three cases carry the check on the body. In all four the final date lies after the grave's own 1 June 2030, so no shortening question should come up, and the extra click does not change what the scenario is about.

For the warning I also use a theory, with the answer and the year the grave should end up with. The payment date is 1 January 2031 in both cases. With No the grave must still read 2035, as today. With Yes it must read 2031. The assertion on GPEWarningText applies to both, so the Yes case also proves that the question was asked. The name ending in AndRefused would be false for half the cases, so the test becomes GravePaymentShorteningTheGraveIsWarnedAndFollowsTheAnswer. Anyone who filters a run by the old name has to adjust the filter.

The Yes case rests on an inference. The summary says only that No keeps the grave's date, and I read that as Yes letting the payment's date through, which is probably what the question is for. The same goes for the body click after a pick, which I take from the summary's wording. Both have to be confirmed by running the tests against the editor. If one fails, I would look at the editor first and not soften the expectation.

The remaining work is keeping the text honest. Both summaries need to state the wider behaviour: that the body follows the picked item, and what each answer does. The date checked after saving depends on the case now, so I compute it once as paidUntil and use it for the screen, the payment row and the grave row. Those three then cannot drift apart in the test, and each is still compared on its own.

@@ -23,10 +23,14 @@
 
         /// <summary>A grave fee paid ahead with the extend button: a click on its body adds the years
         /// it shows ("+10 lat"), a click on its arrow only opens the menu ("+5 lat" to "+20 lat"), and
-        /// the item picked is added and shown on the button. The payment is saved and moves the
-        /// grave's paid-until date with it.</summary>
-        [Fact]
-        public void GravePaymentExtendsTheGrave()
+        /// the item picked is added and shown on the button, whose body adds the same years from
+        /// then on. The payment is saved and moves the grave's paid-until date with it.</summary>
+        [Theory]
+        [InlineData("+5 lat", 5)]
+        [InlineData("+10 lat", 10)]
+        [InlineData("+15 lat", 15)]
+        [InlineData("+20 lat", 20)]
+        public void GravePaymentExtendsTheGrave(string item, int years)
         {
             Begin();
             long grave = NewGrave(new DateTime(2030, 6, 1));
@@ -45,36 +49,46 @@
                 var views = Tests.Grids.GridSupport.Member<List<ToolStripItem>>(Tests.Grids.GridSupport.Member<DevExpress.XtraBars.BarItem>(editor, "add5ButtonItem"), "Views");
                 ToolStripItem add5 = views.Single(v => v.Owner.Visible);
                 Assert.Equal(new[] { "+5 lat", "+10 lat", "+15 lat", "+20 lat" }, add5.Owner.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                MouseClick(add5.Owner, System.Drawing.Point.Round(new System.Drawing.PointF(add5.Bounds.X + add5.Bounds.Width / 2f, add5.Bounds.Y + add5.Bounds.Height / 2f)));
-                Assert.Equal("+5 lat", button.Text);
-                Assert.Equal(new DateTime(2035, 1, 1).ToShortDateString(), date.Text);
+                ToolStripItem picked = add5.Owner.Items.Cast<ToolStripItem>().Single(i => i.Text == item);
+                System.Drawing.Rectangle bounds = picked.Bounds;
+                MouseClick(picked.Owner, new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+                Assert.Equal(item, button.Text);
+                Assert.Equal(new DateTime(2030 + years, 1, 1).ToShortDateString(), date.Text);
+                // The body now adds the years of the item picked.
+                var paidUntil = new DateTime(2030 + 2 * years, 1, 1);
+                MouseClick(button, new System.Drawing.Point(10, button.Height / 2));
+                Assert.Equal(item, button.Text);
+                Assert.Equal(paidUntil.ToShortDateString(), date.Text);
                 Assert.True(SaveAndClose(editor), "not saved: " + Shown() + Dirty(editor));
                 long id = Id(editor);
                 Assert.Equal("Tadeusz Grabowski", Scalar("select WPLACAJACY from GROBYOPLATY where ID = @p0", id));
                 Assert.Equal(grave, Convert.ToInt64(Scalar("select INDGROBU from GROBYOPLATY where ID = @p0", id)));
-                Assert.Equal(new DateTime(2035, 1, 1), Scalar("select DATAOPLATYDO from GROBYOPLATY where ID = @p0", id));
-                Assert.Equal(new DateTime(2035, 1, 1), Scalar("select DATAOPLATYDO from GROBY where ID = @p0", grave));
+                Assert.Equal(paidUntil, Scalar("select DATAOPLATYDO from GROBYOPLATY where ID = @p0", id));
+                Assert.Equal(paidUntil, Scalar("select DATAOPLATYDO from GROBY where ID = @p0", grave));
                 Assert.Empty(Ui.Messages);
             }
             finally { Close(editor); }
         }
 
         /// <summary>A payment whose paid-until date falls before the grave's is questioned with the
-        /// editor's warning; answered No, the grave keeps its date.</summary>
-        [Fact]
-        public void GravePaymentShorteningTheGraveIsWarnedAndRefused()
+        /// editor's warning; answered No, the grave keeps its date, answered Yes, it takes the
+        /// payment's earlier one.</summary>
+        [Theory]
+        [InlineData(DialogResult.No, 2035)]
+        [InlineData(DialogResult.Yes, 2031)]
+        public void GravePaymentShorteningTheGraveIsWarnedAndFollowsTheAnswer(DialogResult answer, int graveYear)
         {
             Begin();
             long grave = NewGrave(new DateTime(2035, 1, 1));
             EditorTemplate editor = OpenInsert("GravePaymentEditor", new Dictionary<string, object> { { "IndGrobu", grave } });
             try
             {
-                Ui.Answer = DialogResult.No;
+                Ui.Answer = answer;
                 Set(editor, "przedluzCheckEdit", true);
                 Set(editor, "dataOplatyDoEsDateEdit", new DateTime(2031, 1, 1));
                 Assert.True(Save(editor), Shown());
                 Assert.Equal(new[] { ProgramText("GPEWarningText") }, Ui.Messages);
-                Assert.Equal(new DateTime(2035, 1, 1), Scalar("select DATAOPLATYDO from GROBY where ID = @p0", grave));
+                Assert.Equal(new DateTime(graveYear, 1, 1), Scalar("select DATAOPLATYDO from GROBY where ID = @p0", grave));
             }
             finally { Close(editor); }
         }
